Renumbering the plan items repeats label work. An item can react several times to one index change, still listens to entities it no longer shows, and refreshes its labels even when the number is the same. Each real change should cost one refresh, so long lists stay cheap.

The container writes ItemsSource.Index on the items in its panel when it renumbers them, so the Index branch of DeviceItemEntity1_PropertyChanged1 is the path that multiplies with list length. Two things make it dearer than it should be. SetSource adds the handler every time it gets that far and nothing there takes an earlier one off, so a second pass with the same entity leaves two handlers on it. OnItemsSourceChanged passes on only the new value, so the previous entity keeps its handler and still drives this control. Then the branch assigns both labels without looking at what they hold. Content is typed as object, and WPF compares such values by reference, so a freshly boxed equal number counts as a new value and the label content is rebuilt.

I detach from e.OldValue in OnItemsSourceChanged and make SetSource remove the handler just before adding it. Removing a handler that was never attached is harmless in .NET, so this needs no field to remember the subscribed entity. It also covers ItemsSource being set to null, where detaching only inside SetSource would probably come too late. For the labels I compare the current Content with the index by value through object.Equals, which is also safe if either side is null. Checking one label is enough because the branch always writes both together.

Take an entity that has gone through SetSource twice and moves from 3 to 2. Today the handler runs twice and makes four Content assignments; afterwards it runs once and makes two. If 3 is written over 3 and the entity raises the event anyway, which I still have to check in its setter, a single handler makes two assignments today and none afterwards.

One effect is noticeable: an entity that has been replaced or cleared no longer touches the control through this handler. Today a late Index change on a cleared one reaches ItemsSource.Index while ItemsSource is null and throws. A test should apply the template twice and count label updates for one index change, swap the entity and change the old one, clear it and do the same, and confirm that a genuinely new index still reaches both labels.

@@ -106,7 +106,14 @@
             {
                 return;
             }
-            (d as PDCAPlanItem).SetSource(e.NewValue as PDCAPlanItemEntity);
+            var planItem = d as PDCAPlanItem;
+            var oldEntity = e.OldValue as PDCAPlanItemEntity;
+            if (oldEntity != null)
+            {
+                // The replaced entity must not keep refreshing this control.
+                oldEntity.PropertyChanged -= new PropertyChangedEventHandler(planItem.DeviceItemEntity1_PropertyChanged1);
+            }
+            planItem.SetSource(e.NewValue as PDCAPlanItemEntity);
         }
 
         void DeviceItemEntity1_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -486,6 +493,9 @@
                 // have run before the parts were found.
                 SetControlDisplay(IsShowPlanInfo);
 
+                // SetSource can run more than once for the same entity; removing first keeps a
+                // single subscription, so each change is handled once.
+                deviceItemEntity1.PropertyChanged -= new PropertyChangedEventHandler(DeviceItemEntity1_PropertyChanged1);
                 deviceItemEntity1.PropertyChanged += new PropertyChangedEventHandler(DeviceItemEntity1_PropertyChanged1);
             }
         }
@@ -503,7 +513,9 @@
         /// </summary>
         void DeviceItemEntity1_PropertyChanged1(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Index")
+            // Content compares by reference, so an equal index would still rebuild both labels.
+            // They always hold the same value, so checking one of them is enough.
+            if (e.PropertyName == "Index" && !object.Equals(PlanInitIndexLabel.Content, ItemsSource.Index))
             {
                 PlanInitIndexLabel.Content = ItemsSource.Index; 
                 PlanIndexLabel.Content = ItemsSource.Index;
